After a digest is produced, the hasher zeroes its MD4 state words. If the same instance is then fed more data without being reset, it quietly computes a "digest" from an all-zero starting state. The result looks like any other 16-byte hash but is not the MD4 of the input. This can happen when a caller drives the transform methods by hand and reuses the object.

Reuse without a reset should fail at once with a clear cryptographic error that says what went wrong and how to fix it. Fresh instances and normal compute-hash calls must behave exactly as they do now.

HashFinal pads the buffer, writes the bit length and processes the last block. It copies the four state words into HashValue and then sets each of them to 0u. The comment there already says Initialize must run again before another hash. Nothing enforces that rule, though. After HashFinal, bufferLength is 0 because ProcessBlock resets it. byteCount is also 0, because it is shifted right by 32 twice while the length bytes are written. So the object looks just like a freshly reset hasher, except that its state words are zero instead of the MD4 constants.

Take hashing "abc" twice on one instance with no Initialize in between. The first digest is the correct MD4 of "abc". For the second, HashCore copies the three bytes into the buffer and HashFinal pads them as usual. ProcessBlock then starts from a = b = c = d = 0 rather than 1732584193u and the other constants, and the output is a different 16-byte value. It has the right shape, and nothing signals that it is wrong. A caller comparing it against a stored value just sees a mismatch.

The standard ComputeHash path probably calls Initialize after HashFinal, so it never meets this. A caller that uses TransformBlock and TransformFinalBlock directly and then reuses the object is a different matter. On runtimes that do not reset after TransformFinalBlock, that caller hits the broken path. The factory hands out this type as a general hash algorithm, so that usage is plausible.

I want the object to remember that its state has been cleared, using a private flag. HashCore and HashFinal should refuse to run while the flag is set and throw a CryptographicException. The message should say the previous digest cleared the state and that Initialize has to be called before hashing new data. CryptographicException is the natural type here because the file already imports System.Security.Cryptography. It is also what callers of a HashAlgorithm would expect from a misused hash. Naming the operation (HashCore or HashFinal) in the message tells the reader whether the data step or the final step tripped the check.

I considered an alternative: have HashFinal reload the MD4 constants instead of zeroing the state, so reuse just works. That would silently change the documented contract that Initialize must run again. It would also hide the caller's mistake rather than report it. The flag keeps the clearing exactly as it is and only turns the silent wrong answer into a loud one.

The flag starts out false, so a new instance works whether or not its constructor runs Initialize. Initialize sets it back to false next to the other resets. HashFinal sets it to true only after the state words are cleared. An exception earlier in HashFinal therefore does not block a retry. The check in HashCore sits before the loop, so even a zero-length call after finalization fails. The .NET Framework TransformFinalBlock always calls HashCore, so the error surfaces at the first touch. I need to update the comment on the clearing line, because it should now say that skipping Initialize throws.

Nothing else changes. The digests, the padding, the little-endian length and word order, and the Round3Order sequence stay as they are. The static helpers that other parts of the program call, such as CutText with its check arguments, are untouched. They keep returning what they return today, and creating instances through the factory is unaffected.

A test should pin four things down. ComputeHash on the same instance twice gives the correct MD4 both times. Calling TransformFinalBlock, then feeding data again without Initialize, throws CryptographicException with the Initialize hint. Calling Initialize after the final block restores correct digests. A fresh instance hashes "abc" correctly on its first use.

@@ -18,6 +18,9 @@
 
 	private long byteCount = 0L;
 
+	// Set once HashFinal has cleared the state words; only Initialize clears it again.
+	private bool finalized = false;
+
 	public Md4Hash()
 	{
 		HashSizeValue = 128;
@@ -28,6 +31,7 @@
 	{
 		bufferLength = 0;
 		byteCount = 0L;
+		finalized = false;
 		state[0] = 1732584193u;
 		state[1] = 4023233417u;
 		state[2] = 2562383102u;
@@ -36,6 +40,7 @@
 
 	protected override void HashCore(byte[] array, int offset, int count)
 	{
+		EnsureNotFinalized("HashCore");
 		while (count > 0)
 		{
 			int length = CSystemTime.SmallerOf(count, 64 - bufferLength, 205, 217);
@@ -53,6 +58,7 @@
 
 	protected override byte[] HashFinal()
 	{
+		EnsureNotFinalized("HashFinal");
 		// Padding starts with byte 0x80. If that leaves more than 56 bytes used, the 8-byte length
 		// no longer fits, so this block is zero-filled and processed first.
 		buffer[bufferLength++] = 128;
@@ -88,10 +94,21 @@
 			HashValue[index++] = (byte)(state[i] >> 8);
 			HashValue[index++] = (byte)(state[i] >> 16);
 			HashValue[index++] = (byte)(state[i] >> 24);
-			// State is cleared after output, so Initialize must run again before another hash.
+			// State is cleared after output, so Initialize must run again before another hash;
+			// HashCore and HashFinal throw until it does.
 			state[i] = 0u;
 		}
+		finalized = true;
 		return HashValue;
+	}
+
+	private void EnsureNotFinalized(string operation)
+	{
+		if (finalized)
+		{
+			// Without this check the zeroed state would silently yield a digest that is not MD4.
+			throw new CryptographicException("Md4Hash cannot run " + operation + " because the previous digest already cleared its state; call Initialize before hashing new data.");
+		}
 	}
 
 	private void ProcessBlock()
